In detailed mode, building a body's orbit trail can freeze the program or throw. If the sampled position is not a number around J2000, the sampling never finishes. If the path needs more samples per period than the fixed scratch table holds, it ends in an index error. One awkward body should not take the whole scene down. Sampling one period should always finish and give a usable set of sample times. An evenly spaced set, with a log line, is fine when the path is too demanding. Samples must also stay far enough apart for the existing lookup to tell them apart. Ordinary orbits should keep their current samples.

Detailed mode depends on a table of fractions of one period, and PrepareBaseJD builds it by walking from J2000 to J2000 plus one period. Each stride comes from PrepareSimpleNextPoint, which halves its step until the chord midpoint lies within 0.5% of the true midpoint. That rule is good for smooth closed paths. The trouble is that neither the halving nor the walk has any limit of its own, so both rely on the path being well behaved.

The first failure is a position that is not a number. The only way out of the halving loop is err < 0.005f, and every less-than comparison with NaN is false. If curPos is already NaN, err stays NaN however small stepJD becomes, so the loop spins forever and the frame never ends. This is plausible because the walk always starts at J2000, whatever date is being displayed, and a body's math probably does not cover every date.

The second failure is the scratch array. jdtmp has 1000 slots and the walk increments s without comparing it to the length. A path that needs many short strides gets to s equal to 1000 and throws an IndexOutOfRangeException. A related case is a step so small that curJD + stepJD rounds back to curJD: the walk then stores the same time again and again until the array runs out.

There is also a quieter problem with very short strides. FindAccDispInJDBase finds a sample by scanning for the first fraction within 1e-6 of the one it is given. If two neighbouring fractions are closer than that, it can return the earlier one when the later one was meant. So a table that is too dense is not merely expensive; it is ambiguous for the lookup that reads it. Any lower limit on the stride ought to come from that tolerance rather than from taste.

I therefore put the limit at the period divided by 2 to the 19th, about 1.9e-6 of a period. Steps begin at a thirty-second of a period and halve from there, so this is the last halving that stays above 1e-6; the next would be about 9.5e-7. The loop accepts the midpoint once the halved step is down to that size, whatever the error is. Strides of that size or longer are chosen exactly as before, and only strides the lookup could not separate become longer. I also give the tolerance a name, so that the two numbers sit side by side and nobody changes one without seeing the other.

For NaN, accepting the step at once is better than shrinking to the limit. Halving cannot improve a value that does not exist, and crossing a NaN stretch at the smallest stride would fill the table for no gain. Take a body with a period of 256 days whose position is NaN for the whole sampled period. Today the first call to PrepareSimpleNextPoint never returns. With the new condition, each stride is 4 days, the walk passes J2000 plus 256 on stride 65, and _bufferLength becomes 64, with fractions 0, 1/64 and so on up to 63/64.

The same rule helps when the path is finite at first and NaN further on. At present the step shrinks toward the edge of the valid stretch until it vanishes in rounding, and the walk stalls there. With NaN accepted, the walk strides into the gap and continues on the far side. The table stores only times, so a NaN met during the walk does not end up in jdBase. Positions at the dates actually shown are evaluated separately, and if those are NaN as well, the trail itself still has nothing sensible to draw; that is a matter for the body math.

The stride limit alone does not guarantee that a period fits in 1000 slots, so the walk needs a bound too. I make it stop when it passes the end of the period or when the last slot has been written, and I remember which of the two happened. Suppose a path demands strides of 1/2048 of a period throughout. Today the walk throws when it tries to write slot 1000, a little under halfway round. With the bound it stops at slot 999, sees that the period is unfinished, and falls back to an even table; with SEGMENTS at 256 the fractions are 0, 1/256 and so on up to 255/256.

I considered growing jdtmp instead. With the stride limit in place that would be finite, but the worst case is over half a million samples per period, and FindAccDispInJDBase scans linearly. I also considered keeping the first 999 samples and stopping there, but that leaves the rest of the period with no samples at all. Even steps cover the whole loop, which matters more for a trail than precision in one stretch. Repeating the walk with a looser tolerance would keep some of the adaptivity, but it needs its own stopping rule for little benefit.

The fallback has to set _bufferLength along with jdBase, because lookups such as FindAccDispInJDBase loop up to _bufferLength over that array. It also keeps the table's basic shape: the first fraction is 0, the values ascend, and all stay below 1. I log the body's name when it happens, through Debug.Log, since an evenly sampled trail on a demanding path may look a bit coarse and someone will want to know why.

For ordinary bodies nothing moves. On a circular orbit the first test, a chord of a thirty-second of a period, has an error of about 0.48%, so it is accepted at once and the stride is a sixty-fourth of a period, as now. A walk that finishes within the array still keeps s - 1 samples. The public members keep their signatures, so Planet, which calls CalculateOrbitData and reads NearestOrbitPoint, needs no change.

Tests should use a small fake body math. One case returns NaN around J2000 and finite positions at the displayed date, and checks that CalculateOrbitData returns and that NearestOrbitPoint is finite. Another uses a path that wiggles hard enough to exhaust the table and checks that nothing throws, including after the date moves on by several periods. How much the spline smooths such a wiggle still has to be checked when picking its amplitude. A circular body should give the same trail as before.

@@ -2,7 +2,8 @@
  * Keeps a buffer of positions along a body's orbit, sampled through a spline over the body's
  * position function, and passes a window of it to a GL line renderer as the orbit trail. Uniform
  * mode samples at fixed steps of period/SEGMENTS into an 800-slot buffer. Detailed mode builds a
- * per-period table of adaptive sample times and keeps three periods of samples along with their
+ * per-period table of adaptive sample times (evenly spaced ones when the path needs too many) and
+ * keeps three periods of samples along with their
  * times. Each frame, CalculateOrbitData runs before UpdateOrbitRenderer: it moves the tail/head
  * window so it ends at the given Julian date. UpdateOrbitVisibility drives a fade state that the
  * color selection and NearestOrbitPoint both read.
@@ -173,8 +174,21 @@
 
     /// <summary>
     /// Static scratch for PrepareBaseJD, shared by all instances, with room for 1000 sample times.
+    /// A walk that does not fit is replaced by even steps.
     /// </summary>
     static double[] jdtmp = new double[1000];
+
+    /// <summary>
+    /// Fractions of a period closer than this count as the same base sample.
+    /// </summary>
+    const double JD_BASE_TOLERANCE = 1e-6;
+
+    /// <summary>
+    /// Shortest adaptive stride as a fraction of the period, about 1.9e-6. It is the last halving
+    /// of P/32 that stays above JD_BASE_TOLERANCE, so neighbouring samples remain distinguishable.
+    /// </summary>
+    const double MIN_STEP_FRACTION = 1.0 / (1 << 19);
+
     static double JDSTART = Evrerel.Space.Planets.Celestia.Astronomy.J2000; // 01.01.2000 12:00:00
 
     /// <summary>
@@ -220,8 +234,10 @@
     /// Halves the step until the midpoint of the chord from curPos deviates from the true midpoint
     /// by less than 0.5% of the midpoint's length, then returns that midpoint, half the last tested
     /// step ahead. For example, with step P/32 accepted at once, newJD = curJD + P/64.
-    /// </summary>
-    void PrepareSimpleNextPoint(Vector3 curPos, double curJD, double stepJD, out Vector3 newPos, out double newJD) {
+    /// The midpoint is also accepted when the deviation is NaN, since halving cannot improve it,
+    /// and when it is no more than minStepJD ahead, so the loop always ends.
+    /// </summary>
+    void PrepareSimpleNextPoint(Vector3 curPos, double curJD, double stepJD, double minStepJD, out Vector3 newPos, out double newJD) {
         Vector3 p1 = curPos;
         Vector3 p2 = spline.GetValue(curJD + stepJD);
         Vector3 p3 = spline.GetValue(curJD + stepJD / 2);
@@ -230,7 +246,9 @@
             float err = (pavg - p3).magnitude / (p3.magnitude + 1e-5f);
             p2 = p3;
             stepJD /= 2;
-            if (err < 0.005f) { //~0.5%
+            bool accurate = err < 0.005f; //~0.5%
+            // NaN never compares as accurate, so it has to be let through explicitly.
+            if (accurate || float.IsNaN(err) || stepJD <= minStepJD) {
                 newPos = p2;
                 newJD = curJD + stepJD;
                 break;
@@ -242,7 +260,8 @@
     /// <summary>
     /// Walks one period from J2000 with adaptive steps, so sample times crowd where the path bends,
     /// and stores them as fractions of the period. The walk stops at the first time past J2000+P,
-    /// and _bufferLength keeps s-1 of the collected times.
+    /// and _bufferLength keeps s-1 of the collected times. If jdtmp fills up before the period
+    /// ends, the walk is dropped and PrepareEvenBaseJD supplies the table.
     /// </summary>
     void PrepareBaseJD() { 
         int s = 0;
@@ -252,17 +271,34 @@
         jdtmp[0] = jdO;
         Vector3 newPos;
         double step = OrbitPeriod / 32;
-        do {
+        double minStep = OrbitPeriod * MIN_STEP_FRACTION;
+        bool finished = false;
+        while (!finished && s < jdtmp.Length - 1) {
             s++;
-            PrepareSimpleNextPoint(curPos, jdtmp[s - 1], step, out newPos, out jdtmp[s]);
-            if (jdtmp[s] > jdB)
-                break;
+            PrepareSimpleNextPoint(curPos, jdtmp[s - 1], step, minStep, out newPos, out jdtmp[s]);
+            finished = jdtmp[s] > jdB;
             curPos = newPos;
-        } while (true);
+        }
+        if (!finished) {
+            Debug.Log("Too many orbit samples, using even steps: " + _objectName);
+            PrepareEvenBaseJD();
+            return;
+        }
         _bufferLength = s - 1;
         jdBase = new double[_bufferLength];
         for (int i = 0; i < _bufferLength; i++)
             jdBase[i] = (jdtmp[i] - jdO) / OrbitPeriod;
+    }
+
+    /// <summary>
+    /// Fallback table of SEGMENTS equal steps, for paths the adaptive walk cannot cover within
+    /// jdtmp. Like the adaptive table it starts at 0, ascends and stays below 1.
+    /// </summary>
+    void PrepareEvenBaseJD() {
+        _bufferLength = SEGMENTS;
+        jdBase = new double[_bufferLength];
+        for (int i = 0; i < _bufferLength; i++)
+            jdBase[i] = i / (double)_bufferLength;
     }
 
     /// <summary>
@@ -288,7 +324,7 @@
         int i = 0;
         for (; i < _bufferLength; i++)
         {
-            if (Math.Abs(disp - jdBase[i]) < 1e-6)
+            if (Math.Abs(disp - jdBase[i]) < JD_BASE_TOLERANCE)
                 break;
         }
         return i;
